The unlock sheet arrives gently, fading in while its panel slides up, but it leaves in a single frame: tapping the dimmed area or the closing line calls the caller's dismiss at once. It should leave the way it came, and the caller should be told exactly once, when the sheet is out of sight. People should also be able to pull the panel down by its top part, which should visibly invite this. A long pull closes the sheet and a short one lets it drop back. Taps during the exit must not start anything.

The sheet puts care into its entrance and none into its exit. On construction the overlay's opacity goes from 0 to 1 in 0.2 seconds, and the panel rises from 40 units below its place with a slight bounce over 0.3 seconds. Leaving has no counterpart. The scrim's handler marks the press handled and calls dismiss directly, and the closing line hands the same dismiss to CardParts.Clickable. Nothing stands between the tap and the caller's teardown.

Both callers pass a dismiss that clears their reference to the sheet and rebuilds their view. So the moment dismiss runs, the overlay is probably gone from the tree, and no animation started at that point could be seen. An exit has to happen before the caller is told. That makes it the sheet's own job, because only the sheet holds the panel's transform and knows when its motion is over.

I could ask each caller to animate the sheet out before rebuilding, but the fade and the slide would then be written twice, away from the entrance they are meant to mirror. Keeping it here leaves the constructor's signature alone, and callers go on passing the same lambda. The only thing they can notice is timing: dismiss arrives about 0.2 seconds after the tap and their reference lives that much longer.

So I want one private way out, Close, that every route uses. It fades the overlay to 0 and lowers the panel by the same 40 units it rose, both in 0.2 seconds, and calls the stored dismiss from the fade's Completed event. The handler has to be attached before BeginAnimation, because the clock is made from the animation as it stands then. The fade is the right one to wait for, since it decides when nothing is left to see.

A delay opens a window that does not exist today, in which the sheet is on its way out but still receives input. A second tap on the scrim must not call dismiss twice, so a _closing flag makes Close run once. The unlock button is the more serious case, as a tap on it during the fade would begin an unlock on a sheet the person has just left. Turning off hit testing on the panel covers the button and the closing line together.

I deliberately do not turn off hit testing on the whole overlay. The scrim marks presses handled so that they stay away from whatever lies behind, and that matters just as much while fading. With only the panel excluded, a press where the panel is falls through to the scrim, which swallows it and calls Close, which returns at once. An element at zero opacity still takes hits in WPF, so this holds until dismiss is called.

Pulling the panel down is the other half. A panel that slides up from the bottom suggests it can be pushed back, and at present its header is only content in the stack. The obvious place for the handlers is the whole panel, but dragging needs mouse capture, and capturing on any press there could take the release away from the unlock button or the closing line, depending on how CardParts wires its clicks. The header holds just the item's tile, its name and the explanation, so it is a safe handle.

I wrap the header in a stack with a transparent background, so the gaps between its parts respond as well. A small pale bar above it and a vertical resize cursor show that it can be pulled. The bar is 4 units high with 8 below it, so the panel grows by 12 units. A press on this part is now marked handled, so an ancestor that listens for unhandled presses no longer gets one from there; that matches what the scrim already does.

The trap in the drag is WPF's animation precedence. The entrance animation holds its final value after finishing, so assigning Y on the transform would show nothing. On a press I therefore read the current Y, clear the animation, and write that value back before tracking. The order matters: clearing first would expose the base value of 40 and the panel would jump. Reading first also makes it possible to catch the panel halfway through its entrance.

The pointer position has to be measured against the overlay, which stays still, and not against the handle, which moves with the panel and would feed its own motion back into the measurement. Suppose the press lands at 500 with the panel at rest, so the grab offset is 500. At 530 the panel is 30 units down, and letting go there sends it home. At 575 it is 75 units down, past the limit of 60, so letting go closes the sheet and the panel travels on to 115 while fading. At 480 the result would be minus 20, which is clamped to 0, so the panel cannot be lifted off its place.

For comparison, a tap on the scrim with the sheet at rest currently reaches dismiss inside the press itself, with the opacity still at 1. Under the new path the same tap leaves dismiss uncalled at first, takes the opacity from 1 to 0 and the panel from 0 to 40, and only then calls it. If the tap comes early, with the panel still at 25, it goes on to 65, and the fade starts from whatever opacity was reached. Giving the animations only a target value is what makes that work.

A drag can also end without a release, for instance when another window takes over the mouse or the view is rebuilt in the middle of it. Losing capture then returns the panel to rest instead of leaving it stranded partway. Since an ordinary release gives up capture too, the _dragging flag is cleared before that call, so the loss handler does nothing and the release alone decides. If capture cannot be obtained in the first place, the press is ignored and the entrance carries on.

The bounce back to rest is the motion the entrance already uses, so I move it into Settle and call it from the constructor as well as from the drag. The duration, easing and amplitude stay as they are. The 40 units become a named constant, because the entrance and the exit must agree on them. A plain press on the header also ends in Settle, but there the distance is zero and nothing moves. The comment at the top says that the scrim and the closing line call dismiss, so it has to change too.

A test on a dispatcher thread should pin down that dismiss has not run right after a scrim press, that it has run exactly once when the fade completes, and that a second press in between adds no call. For the drag, releases at 59 and at 60 units mark the boundary, with only the latter closing. Losing capture at 75 units should bring the panel back and never call dismiss. The feel of the pull is best checked by hand, in both places that open the sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds the wardrobe unlock sheet as a full-size overlay: a dark scrim, then a panel anchored to
  * the bottom with the locked item, two explanatory tiles, the unlock button and a line to close.
- * The caller supplies dismiss, which the scrim and the closing line both call; the unlock button
+ * The scrim, the closing line and a long enough pull on the panel's top all go through Close, which
+ * fades and lowers the sheet and then calls the dismiss the caller supplied; the unlock button
  * starts Buy instead. On construction the overlay fades in, the panel slides up, and a "unlock
  * sheet shown" event is sent with the place and item. Buy keeps the button label and the status
  * line as fields so it can mark the button busy and show an error in place of the explanation.
@@ -34,16 +35,49 @@
     /// True while Buy is waiting, so a second tap does not start a second unlock.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// How far below its resting place the panel starts, and how much further down it goes on leaving.
+    /// </summary>
+    private const double Drop = 40;
+    /// <summary>
+    /// How far down the panel has to be pulled for letting go to close the sheet.
+    /// </summary>
+    private const double PullToClose = 60;
+    /// <summary>
+    /// Supplied by the caller; called once, when the sheet has faded out.
+    /// </summary>
+    private readonly System.Action _dismiss;
+    /// <summary>
+    /// The panel itself, which stops taking taps once the sheet is leaving.
+    /// </summary>
+    private readonly Border _floor;
+    /// <summary>
+    /// The panel's offset from its resting place, shared by the entrance, the pull and the exit.
+    /// </summary>
+    private readonly TranslateTransform _lift = new(0, Drop);
+    /// <summary>
+    /// True from the first request to close, so dismiss is not called twice.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
+    /// True while the panel follows the pointer.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// The pointer height at which the pulled panel would sit at its resting place.
+    /// </summary>
+    private double _grabbedAt;
 
     /// <param name="item">The item tapped, for the metric only.</param>
     /// <param name="place">Where the tap came from.</param>
     public UnlockSheet(string item, string name, ImageSource icon, string place, System.Action dismiss)
     {
         DressUpText text = Localized.L.DressUp;
+        _dismiss = dismiss;
         // Tapping the dimmed part closes too.
         Border scrim = new() { Background = Brand.Solid(Colors.Black, 0.4) };
         // Marking the tap handled keeps it from reaching whatever lies behind the overlay.
-        scrim.MouseLeftButtonDown += (_, e) => { e.Handled = true; dismiss(); };
+        scrim.MouseLeftButtonDown += (_, e) => { e.Handled = true; Close(); };
         Children.Add(scrim);
         StackPanel sheet = new();
         // The locked item's tile and name.
@@ -61,7 +95,24 @@
         _line.TextWrapping = TextWrapping.Wrap;
         head.Children.Add(_line);
         header.Children.Add(head);
-        sheet.Children.Add(header);
+        // The header is the handle for pulling the panel down, with a small bar above it as the
+        // hint. The transparent background makes the gaps between its parts respond too.
+        StackPanel grip = new()
+        {
+            Background = Brushes.Transparent,
+            Cursor = System.Windows.Input.Cursors.SizeNS,
+        };
+        grip.Children.Add(new Border
+        {
+            Width = 36,
+            Height = 4,
+            Margin = new Thickness(0, 0, 0, 8),
+            CornerRadius = new CornerRadius(2),
+            Background = Brand.Solid(Colors.White, 0.2),
+        });
+        grip.Children.Add(header);
+        Draggable(grip);
+        sheet.Children.Add(grip);
         // Negative side margins cancel the four-unit margin of each tile, so the pair lines up
         // with the header and the button.
         System.Windows.Controls.Primitives.UniformGrid pair = new()
@@ -92,7 +143,7 @@
         Border waiting = new() { Background = Brushes.Transparent, Padding = new Thickness(0, 7, 0, 0), Child = later };
         // The transparent background makes the whole padded row hit-testable, not just the
         // letters.
-        Border wait = CardParts.Clickable(waiting, dismiss);
+        Border wait = CardParts.Clickable(waiting, Close);
         sheet.Children.Add(wait);
         Border floor = new()
         {
@@ -106,22 +157,104 @@
             Effect = new DropShadowEffect { BlurRadius = 16, ShadowDepth = 2, Direction = 90, Opacity = 0.45 },
             Child = sheet,
         };
-        // The panel starts 40 units below its resting place and the lift animation moves it to 0.
-        TranslateTransform lift = new(0, 40);
-        floor.RenderTransform = lift;
+        // The panel starts Drop units below its resting place and Settle moves it to 0.
+        floor.RenderTransform = _lift;
+        _floor = floor;
         Children.Add(floor);
         // Opacity is set to 0 first, because an animation with only a target value starts from the
         // current value.
         Opacity = 0;
         BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(0.2)));
+        Settle();
+
+        Analytics.Capture("unlock sheet shown", new() { ["from"] = place, ["item"] = item });
+    }
+
+    /// <summary>Moves the panel from wherever it is to its resting place.</summary>
+    private void Settle()
+    {
         // BackEase with EaseOut overshoots slightly past the resting place and settles back, and
         // the small amplitude keeps the bounce subtle.
-        lift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, TimeSpan.FromSeconds(0.3))
+        _lift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, TimeSpan.FromSeconds(0.3))
         {
             EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 },
         });
-
-        Analytics.Capture("unlock sheet shown", new() { ["from"] = place, ["item"] = item });
+    }
+
+    /// <summary>Fades the overlay out while the panel sinks, then tells the caller.</summary>
+    private void Close()
+    {
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
+        // Only the panel stops taking taps; the scrim goes on swallowing them until the end.
+        _floor.IsHitTestVisible = false;
+        DoubleAnimation fade = new(0, TimeSpan.FromSeconds(0.2));
+        fade.Completed += (_, _) => _dismiss();
+        BeginAnimation(OpacityProperty, fade);
+        _lift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(_lift.Y + Drop, TimeSpan.FromSeconds(0.2))
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
+        });
+    }
+
+    /// <summary>Lets the panel be pulled down by the given part: letting go far enough
+    /// down closes the sheet, anything less drops the panel back.</summary>
+    private void Draggable(FrameworkElement grip)
+    {
+        grip.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            if (!grip.CaptureMouse())
+            {
+                return;
+            }
+            // A finished animation still holds its value over Y, so it is cleared, and the value
+            // it had reached is written back to keep the panel from jumping.
+            double reached = _lift.Y;
+            _lift.BeginAnimation(TranslateTransform.YProperty, null);
+            _lift.Y = reached;
+            // Measured against the overlay, which stays put while the panel moves.
+            _grabbedAt = e.GetPosition(this).Y - reached;
+            _dragging = true;
+        };
+        grip.MouseMove += (_, e) =>
+        {
+            if (_dragging)
+            {
+                _lift.Y = Math.Max(0, e.GetPosition(this).Y - _grabbedAt);
+            }
+        };
+        grip.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Cleared before the release, so the handler below leaves the decision to this one.
+            _dragging = false;
+            grip.ReleaseMouseCapture();
+            if (_lift.Y >= PullToClose)
+            {
+                Close();
+            }
+            else
+            {
+                Settle();
+            }
+        };
+        // Capture taken away in the middle of a pull counts as letting go without closing.
+        grip.LostMouseCapture += (_, _) =>
+        {
+            if (_dragging)
+            {
+                _dragging = false;
+                Settle();
+            }
+        };
     }
 
     /// <summary>Marks the button busy while the unlock starts, waiting at most three
